The list-and-edit screen can insert duplicates. If a user presses New and then changes page, searches or deletes, the list reload selects an existing row but the screen stays in new-record mode. The next save then inserts a copy of that existing row instead of updating it. Deleting a blank new record also sends a record that was never stored to the server's delete route. New-record mode should end whenever the blank record is dropped.

IsNew is the only thing that picks between data.route_insert and data.route_update in SaveIt. Only SetNewForm turns it on, and only a successful save turns it off. GetAll, though, replaces CurrentItem in two ways and never looks at IsNew. On a reply without the records list it sets CurrentItem to null. On a non-empty page it selects items[0]. GetAll runs on every page change through the pagination handler, on SearchUpCmd and after a delete. So a blank record made by NewCmd can be swapped for a stored row while IsNew is still true.

Here is an example. The user presses NewCmd, so IsNew is true and CurrentItem is the blank from getNew. The user then moves to the next page. GetAll loads rows A and B and sets CurrentItem to A, but IsNew stays true. If the user edits A and presses SaveCmd, A goes to route_insert, and the server gets a second copy of A. With the fix, the same reload also sets IsNew to false, so the save goes to route_update as it should. In the error branch CurrentItem becomes null. Leaving IsNew true there would send a null record to route_insert on the next save, so that branch also leaves new mode. An empty page touches neither field. The blank record and IsNew stay paired there, which is consistent, and the comment will say so.

I put the reset inside GetAll and not in each caller, because GetAll is the one place that changes the selection after a reload. The page-change handler, the search command and DeleteIt all go through it. SaveIt already sets IsNew to false before calling GetAll. That line is still needed when the reload returns an empty page, so I leave it alone.

DeleteIt has the other half of the problem. In new mode it sends the blank record to data.route_delete. That record was never stored, so the call either does nothing or fails. If it fails, the error box appears and the screen stays in new mode, which is at least consistent. If it succeeds, the reload would hit the duplicate-insert case above. For a record that was never saved, deleting should just abandon the form. So when IsNew is true, DeleteIt clears IsNew and CurrentItem, reloads and returns without calling the server. After that, GetAll selects the first row if the page has one. Otherwise CurrentItem stays null, which is honest because nothing is selected. Its summary and the "leaves IsNew untouched" remark need rewording, because the new-mode case now behaves differently.

A test should pin down four cases. First, NewCmd followed by a page change that returns rows leaves IsNew false and CurrentItem on the first row. Second, NewCmd followed by a search that returns an empty page keeps the blank record and IsNew true. Third, NewCmd followed by DeleteCmd never calls route_delete and ends with IsNew false. Fourth, an ordinary delete of a stored row still goes to route_delete exactly as before.

@@ -165,6 +165,8 @@
             {
                 MessageBox.Show(response.errorMessage);
                 CurrentItem = null;
+                // With no record selected there is nothing left to insert, so new mode ends too.
+                IsNew = false;
                 return;
             }
 
@@ -175,10 +177,14 @@
                 Items.Add(items[i]);
             }
 
-            // An empty page leaves CurrentItem as it was.
+            // An empty page leaves CurrentItem and IsNew as they were, so a blank new record
+            // stays paired with new mode.
             if (items.Count > 0)
             {
                 CurrentItem = items[0];
+                // The selection is now a stored row, so a later save must update it rather than
+                // insert a copy of it.
+                IsNew = false;
             }
         }
 
@@ -274,11 +280,22 @@
         }
 
         /// <summary>
-        /// Sends CurrentItem to the delete route and reloads the list.
+        /// Sends CurrentItem to the delete route and reloads the list. A record that was never
+        /// saved is only discarded: the form leaves new mode and the list is reloaded.
         /// </summary>
         void DeleteIt()
         {
-            // Uses the same fixed paging arguments as SaveIt and leaves IsNew untouched.
+            if (IsNew)
+            {
+                // The blank record from SetNewForm was never stored, so the server has nothing
+                // to delete; dropping it locally is enough.
+                IsNew = false;
+                CurrentItem = null;
+                GetAll();
+                return;
+            }
+
+            // Uses the same fixed paging arguments as SaveIt.
             ServerResponse response = app.Route(data.route_delete,
                 new List<object>() { CurrentItem }, 1, 50, "");
 
